When the server stand-in cannot come up, the test run learns almost nothing. If the server process dies at once, for example because the port picked for it was taken by another program before it could bind, the helper keeps polling a dead address for about thirty seconds and then reports only that the server did not start. Everything the server wrote is thrown away. A port race should be retried on a fresh port. A server that keeps failing should fail fast, with its exit code and its last output in the message, so a broken build is easy to diagnose.

Today Start finds the solution root and picks Server.dll under stubs/Server/bin. It asks the OS for a free loopback port by binding a TcpListener to port 0 and stopping it again, then launches the server with dotnet on that port. It then polls /test/results up to 300 times, 100 ms apart. Standard output is redirected only so the pipe never fills, and the handler discards every line. Standard error is not redirected at all. Kill handlers for DomainUnload and ProcessExit are registered right after the launch.

The weakness is in the polling loop. It never looks at the process. If the server exits in its first second, every try fails with a refused connection and reaches the AggregateException catch, and the loop sleeps on. After about 30 seconds it throws TimeoutException("The server stand-in did not start."). Nothing in that message says whether the process crashed, with which exit code, or what it printed. The most likely cause of an early exit is built into the port choice. Between listener.Stop() and the server's bind, another program can take the port. Start then has no way to recover, although a fresh port would almost certainly work.

Take an example. Say the OS hands out port 49731 and something else grabs it first. The server fails to bind and exits with a non-zero code. The present lines keep polling http://127.0.0.1:49731 for the full 300 tries and then throw the bare TimeoutException. Because the Lazy caches that exception, every test that reads BaseUrl rethrows it, and none of them carries a reason. With the new lines, the wait ends as soon as HasExited is true. The exit code and the last output lines are written down, and the next launch asks for a fresh port. If that one answers, BaseUrl returns its url and the tests never notice the race.

I bound the retries with a constant Launches of 3. A server that exits every time, for instance because Server.dll is stale or throws during startup, is a real fault, and retrying it forever would only hide it. After three early exits Start throws InvalidOperationException. Its message says the stand-in quit before answering on 3 ports and appends one description per launch: the url, "exited with code" and the code, and the last lines of output. For a broken build this arrives after a few seconds instead of 30, and the message holds the server's own error text.

A server that stays alive but never answers within the 300 tries is a different case. A new port would not help it, so there is no retry. I kill the process, wait for it, and throw the same TimeoutException as before. The text still begins with "The server stand-in did not start." and now carries the url, "did not answer" and the captured output. Callers that only know TimeoutException from a hung server still get that type in that case.

To capture the output I redirect standard error as well as standard output. Both streams go to one handler that keeps the last KeptLines lines, 40, in a Queue<string>. Older lines are dequeued, so a chatty server cannot grow the buffer without bound. The handler runs on thread-pool threads for both streams, and Describe reads the queue from the starting thread, so both lock the queue. A null e.Data marks end of stream and is skipped. Each launch gets its own queue, so each description only shows what that process printed. The queue needs System.Collections.Generic, which the file does not import yet.

To be sure the last lines are in the queue before I read it, I call the parameterless process.WaitForExit() after the exit is detected. With redirected streams read asynchronously, that overload also waits until the output has been drained. The timed overload would not. On the kill path I call it after Kill() for the same reason.

The polling moves into a small method, WaitUntilAnswering. It runs the same 300 tries 100 ms apart and the same AggregateException catch, but the loop condition also stops as soon as process.HasExited is true. It returns true on the first successful GetStringAsync. A process that exits between the check and the request only costs one refused try, and the next check ends the loop. I considered leaving the loop inline in Start and breaking on HasExited. With three outcomes to tell apart (answered, exited, hung), a boolean from a method keeps Start readable.

The kill handlers on DomainUnload and ProcessExit are now registered only for the launch that answered. Earlier launches have already exited, or have been killed on the timeout path, so hooking them up would only leave handlers behind for processes that are gone. The cost is that during the wait itself a host shutdown does not kill the half-started server. That window is at most about 30 seconds and existed only barely before.

Some things stay as they are. The solution-root search, the choice of Server.dll, the --urls argument, the /test/results probe, and every public helper, Queue, Results, WaitForResults and HasWork, are untouched. BaseUrl still returns a plain "http://127.0.0.1:port" string. The test files that call Initialize, SetBaseUrl and Program with it, or append "/missing" to it, behave the same. The Lazy still runs Start at most once and caches whichever exception it throws. Its comment stays true, so only the file header, which says the launch runs once, needs rewording: Start still runs once, but it may launch more than once.

Two edge cases need care. One: the port thief could itself be an HTTP server that answers /test/results with an error status. That shows up as an AggregateException, just like a refused connection. Our server still fails to bind and exits, so the retry path catches it. Two: the loop variable process is declared inside the loop body. Each iteration's lambdas capture their own process and queue, so the kill handlers target the launch that succeeded.

A test should pin down both failure shapes, probably by pointing the logic at a command that exits at once and at one that never listens. The first should give InvalidOperationException within a few seconds, with three "exited with code" descriptions that include the process output. The second should give TimeoutException that starts with the old sentence and names the url. The happy path is already covered by every test that reads BaseUrl.

@@ -1,10 +1,12 @@
 /*
  * Launches the built Server.dll with dotnet on a free loopback port, waits until it answers, and
- * wraps its test endpoints. The launch runs once, on the first read of BaseUrl, and every helper
- * reads BaseUrl first. Queue posts work for a device, WaitForResults polls the answers the agent
+ * wraps its test endpoints. Start runs once, on the first read of BaseUrl, and launches again on a
+ * fresh port when the server quits before it answers; failures carry the server's last output.
+ * Every helper reads BaseUrl first. Queue posts work for a device, WaitForResults polls the answers the agent
  * sent back, and HasWork asks whether work is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,17 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
+        /// How many times Start launches the server on a fresh port when the process quits before
+        /// it answers, for example because another program took the port in the meantime.
+        /// </summary>
+        private const int Launches = 3;
+
+        /// <summary>
+        /// How many of the last output lines of one launch are kept for the failure message.
+        /// </summary>
+        private const int KeptLines = 40;
+
+        /// <summary>
         /// Lazy runs Start at most once and makes concurrent first readers wait; with this
         /// constructor an exception from Start is cached, so later reads rethrow it instead of
         /// retrying.
@@ -48,26 +61,77 @@
             }
 
             var server = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
-            // Port 0 lets the OS pick a free port, and the listener is stopped again so the server
-            // can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {url}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read and dropped so the server never blocks on a full pipe.
-            process.OutputDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+            var failures = new StringBuilder();
+            for (var launch = 0; launch < Launches; launch++)
+            {
+                // Port 0 lets the OS pick a free port, and the listener is stopped again so the
+                // server can bind it; another program can take the port in between, and then the
+                // server quits and the next launch picks a fresh port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {url}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Output is read so the server never blocks on a full pipe, and the last lines of
+                // both streams are kept for the message when the launch fails.
+                var output = new Queue<string>();
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+
+                    lock (output)
+                    {
+                        output.Enqueue(e.Data);
+                        if (output.Count > KeptLines)
+                        {
+                            output.Dequeue();
+                        }
+                    }
+                };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (WaitUntilAnswering(process, url))
+                {
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+                    return url;
+                }
+
+                if (!process.HasExited)
+                {
+                    // The server runs but never answers, and a fresh port would not help.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The server stand-in did not start." + Describe(url, "did not answer", output));
+                }
+
+                // The parameterless wait also lets the output handlers take the last lines.
+                process.WaitForExit();
+                failures.Append(Describe(url, "exited with code " + process.ExitCode, output));
+            }
+
+            throw new InvalidOperationException("The server stand-in quit before answering on " + Launches + " ports." + failures);
+        }
+
+        /// <summary>
+        /// Polls the server until it answers; gives false when the tries run out or the process
+        /// has exited, since an exited process will never answer.
+        /// </summary>
+        private static bool WaitUntilAnswering(Process process, string url)
+        {
             // Up to 300 tries 100 ms apart, about 30 seconds; a refused connection or an error
             // status reaches the catch as an AggregateException from Wait.
-            for (var i = 0; i < 300; i++)
+            for (var i = 0; i < 300 && !process.HasExited; i++)
             {
                 try
                 {
                     Client.GetStringAsync(url + "/test/results").Wait();
-                    return url;
+                    return true;
                 }
                 catch (AggregateException)
                 {
@@ -75,7 +139,25 @@
                 }
             }
 
-            throw new TimeoutException("The server stand-in did not start.");
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one failed launch with the last lines the server wrote.
+        /// </summary>
+        private static string Describe(string url, string outcome, Queue<string> output)
+        {
+            var text = new StringBuilder();
+            text.AppendLine().Append("The launch on ").Append(url).Append(' ').Append(outcome).Append(", last output:");
+            lock (output)
+            {
+                foreach (var line in output)
+                {
+                    text.AppendLine().Append("    ").Append(line);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
